When several requests for the same cover share one download and the request that started it is cancelled, every other request fails with that cancellation, even though none of them was cancelled. Those requests should get the cover as usual: cached locally, or the remote address.

Today CacheAsync puts one download per cache path into Pending, built with the token of whichever caller arrived first. Later callers for the same path await that same task. If the first caller's token fires, DownloadAsync lets the cancellation through, because its catch filter only swallows TaskCanceledException while the token is not cancelled. Every joined caller then gets a TaskCanceledException from `await download`, including callers whose own token is fine. The existing comment even says joiners see that cancellation. CacheManyAsync awaits all covers through Task.WhenAll, and the API client passes its own token for whole listings. So one cancelled page load can make an unrelated, still-live load fail outright, instead of returning a local file or the remote address.

I want a joiner to treat a foreign cancellation as "that download is gone" and try again. I wrap the lookup in a loop and catch OperationCanceledException only when the caller's own token is not cancelled. The existing finally already removes the finished task from Pending by key and value, so on the next pass GetOrAdd starts a fresh download under this caller's token. The File.Exists check moves inside the loop, so a cover another caller finished in the meantime is answered from disk. I considered using download.WaitAsync(token) so joiners also stop waiting on their own token. That would make the finally drop a still-running download from Pending, and a second download could then race on the same `.download` file. So I leave that alone.

The loop ends. A caller whose own token is cancelled lets the exception out as before. A caller that starts the download itself with a live token never sees a cancellation from DownloadAsync, because timeouts there already turn into the remote address. The comments on Pending and at the GetOrAdd call have to be mended to match.

Example: caller A (token later cancelled) and caller B (default token) ask for the same http cover at once. Today A cancels, and B's await throws TaskCanceledException, which fails B's whole CacheManyAsync. Afterwards B catches it, removes the cancelled task, starts its own download, and returns the file:// address, or the original URL if the fetch fails. A still gets its cancellation. A test should drive exactly this pair against an unreachable address and assert that B returns that address.

@@ -16,6 +16,7 @@
     private static readonly SemaphoreSlim Downloads = new(6);
     /// <summary>
     /// Keyed by the cache path, so concurrent requests for one cover share a single download.
+    /// When the caller that started it cancels, the others start a new download instead.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Task<string>> Pending = new(StringComparer.Ordinal);
     private readonly string _folder;
@@ -32,13 +33,17 @@
         // returned as it is.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https")) return url;
         var path = Path.Combine(_folder, CacheName(uri));
-        // A zero-length file counts as absent and is downloaded again.
-        if (File.Exists(path) && new FileInfo(path).Length > 0) return new Uri(path).AbsoluteUri;
-        // The download runs with the token of the caller that started it; callers joining it see
-        // that cancellation.
-        var download = Pending.GetOrAdd(path, _ => DownloadAsync(uri, path, token));
-        try { return await download; }
-        finally { Pending.TryRemove(new KeyValuePair<string, Task<string>>(path, download)); }
+        while (true)
+        {
+            // A zero-length file counts as absent and is downloaded again.
+            if (File.Exists(path) && new FileInfo(path).Length > 0) return new Uri(path).AbsoluteUri;
+            // The download runs with the token of the caller that started it; a caller joining it
+            // whose own token is still live starts again when that download is cancelled.
+            var download = Pending.GetOrAdd(path, _ => DownloadAsync(uri, path, token));
+            try { return await download; }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
+            finally { Pending.TryRemove(new KeyValuePair<string, Task<string>>(path, download)); }
+        }
     }
 
     public async Task<IReadOnlyDictionary<string, string>> CacheManyAsync(IEnumerable<string?> urls, CancellationToken token = default)
